Paging through SqlSugarRepository forces a choice between filtering and compile-checked sorting. GetPagedInfoListAsync accepts a filter only together with a sort column given as text, while its sort-expression form always pages the whole table. GetPagedListAsync takes a text column only and cannot filter at all. A screen that shows filtered records newest first must therefore spell a column name in a string, which a property rename silently breaks. Both methods should also accept a filter together with a sort expression, ascending by default and descending on request. Existing calls must keep their results.

The paging methods already contain both halves of what is wanted, just never in one place. One GetPagedInfoListAsync takes an Expression over TEntity for the sort, but applies no Where. Another takes a bool predicate and applies it, but its sort arrives as a string called sorting. The third takes the string alone. GetPagedListAsync, the skip-and-take form, builds its order from the same kind of string and has no filter.

The text form works by concatenation: sorting plus " DESC" or " ASC". With sorting "CreateTime" and isDesc true the clause is "CreateTime DESC". Nothing connects that word to the CreateTime property of an entity, so when somebody renames the property the call still compiles and the mistake only surfaces once the query runs. The expression form has no such gap, because the compiler checks the member access.

A concrete case shows the hole. Take a table of 95 rows of which 45 satisfy some condition, and ask for pageIndex 2 with pageSize 20. Today's expression-sorted method returns rows 21 to 40 of the full table and a Total of 95, since it has no filter. To get the second page of the 45, a caller has to move to the string overload. With the new overload the same request yields rows 21 to 40 of the filtered set and a Total of 45, sorted by a checked property.

I add the combination as overloads of the two existing method names instead of inventing new names. The names already cover several argument shapes, and this is simply the shape that is missing. The argument order follows the filtered string overload: position, size, predicate, then sort, then isDesc and the token. Someone moving away from a string only replaces the fourth argument with a lambda.

Overload resolution needs a check, because one existing method takes an object-valued expression in the third position and the new one takes a bool-valued expression there. They are kept apart by the fourth argument: the old expression form expects a bool, the filtered string form expects a string, and the new form requires an expression. An ordinary call with a string, a bool or a lambda in that position matches only one of them. The sort expression has no default value, so a three-argument call cannot drift to the new method.

The one call that could become unclear is a bare null literal in the sort position of the filtered form, which would fit both a string and an expression. That is not a meaningful call today: a null sorting concatenates to just " ASC", an order clause with no column in it. I accept that case and do not bend the signature around it. A string variable still binds to the string overload as it does now.

One option would be to change the filtered overload so that its sorting parameter becomes an expression. That would break every caller that passes a column name, and text sorting has its own use when the column is picked at run time, for instance from a grid header. Another option is to add an optional filter parameter to the existing expression overload, but altering that signature would disturb whatever contract it fulfils. Separate overloads leave all current signatures alone.

The three GetPagedInfoListAsync bodies each repeat the same tail: create a PageInfo, declare a RefAsync counter, call ToPageListAsync, then copy Data, Total, PageIndex and PageSize. A fourth overload would mean a fourth copy, and the only interesting part of each method is how its query is composed. I move that tail into a private helper, ToPageInfoAsync, which takes a prepared ISugarQueryable and the two paging numbers. Each public method then states only its filter and its order.

For the existing overloads the helper has to be strictly equivalent. The casts of pageIndex and pageSize to int stay, the counter still starts at 0, and PageIndex and PageSize on the result are still the long values the caller passed. The methods remain async and await the helper, so an exception raised while the query is being composed still arrives through the returned task and is not thrown directly at the call. That is why I keep return await there and do not hand the helper's task back.

Each method still starts from _db.CopyNew(), so every call keeps its own client copy. The helper never touches _db, which lets it be static: it works only on the queryable it receives. Total continues to come from the counter that ToPageListAsync fills, not from the length of the page, and I keep the comments explaining that next to the code they describe, now in the helper.

GetPagedListAsync gets its counterpart for the same reason, but it does not use the helper, because it returns a plain list and computes no total. It keeps the skip-and-take semantics of its sibling. With skipCount 20 and maxResultCount 10 the existing method returns rows 21 to 30 of the table in the chosen order; the new one returns rows 21 to 30 of those that match the predicate. If only 25 match, the result holds five rows, and a skip beyond the last match gives an empty list.

Both new methods take a cancellationToken with a default, like the ones beside them. The existing paging bodies do not pass theirs on to the library, and the new ones behave the same way. Making paging cancellable would alter what current callers experience when they cancel, so it deserves a decision of its own and does not belong in this feature. The parameter keeps the signatures uniform in the meantime.

The overloads become available to code that holds the concrete repository. If the class is mostly consumed through an interface, that interface is probably declared in its own file and would need the same two signatures before such consumers can call them; this still has to be checked. Nothing here forces that step, since extra public methods do not affect an implemented contract. The opening comment of the file gains a sentence on how sorting and filtering combine.

A test should seed rows where the filter and the sort column are independent, then ask for a middle page both ascending and descending, and compare the keys with an in-memory Where and OrderBy over the same data. It should assert that Total equals the number of matching rows and not the table size, and that a filter matching nothing gives an empty Data and a Total of 0. The three older forms deserve one check each on Data, Total, PageIndex and PageSize, because they now share the helper. Sort values should be distinct, as ties have no defined order.

@@ -5,6 +5,8 @@
  * before object inserts and EditTime before object updates. Each data method runs its statement on
  * a fresh CopyNew copy of that client and returns the library's task or result directly. Paging
  * methods fill a PageInfo with the page rows and the total row count from one paged query.
+ * Those pages are sorted by a column name or by a typed expression, and either kind of sort can
+ * be combined with a filter.
  * Disposing the repository disposes the injected client.
  */
 using System.Linq.Expressions;
@@ -262,6 +264,26 @@
                 .Skip((int)skipCount).Take((int)maxResultCount).ToListAsync();
         }
 
+        /// <summary>
+        /// 根据条件分页查询，按表达式排序
+        /// </summary>
+        /// <param name="skipCount">要跳过的实体数量</param>
+        /// <param name="maxResultCount">要返回的最大实体数量</param>
+        /// <param name="predicate">查询条件谓语表达式</param>
+        /// <param name="orderExp">排序表达式</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
+        public Task<List<TEntity>> GetPagedListAsync(long skipCount, long maxResultCount,
+            Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderExp, bool isDesc = false,
+            CancellationToken cancellationToken = default)
+        {
+            // Skipping and taking apply to the filtered rows: with skipCount 20 and maxResultCount
+            // 10 the call returns rows 21 to 30 of those that satisfy the predicate.
+            return _db.CopyNew().Queryable<TEntity>().Where(predicate)
+                .OrderBy(orderExp, isDesc ? OrderByType.Desc : OrderByType.Asc)
+                .Skip((int)skipCount).Take((int)maxResultCount).ToListAsync();
+        }
+
 
         /// <summary>
         /// 分页数据列表查询
@@ -273,6 +295,69 @@
         /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
         public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,
             Expression<Func<TEntity, object>> predicate,bool isDesc = false, CancellationToken cancellationToken = default)
+        {
+            // Here predicate is the sort expression; no filter applies, so Total is the row count
+            // of the whole table.
+            var query = _db.CopyNew().Queryable<TEntity>().OrderBy(predicate, isDesc ? OrderByType.Desc : OrderByType.Asc);
+            return await ToPageInfoAsync(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页数据列表查询
+        /// </summary>
+        /// <param name="pageIndex">当前索引</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="predicate">查询条件谓语表达式</param>
+        /// <param name="sorting">排序字段</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
+        public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,
+            Expression<Func<TEntity, bool>> predicate, string sorting, bool isDesc = false, CancellationToken cancellationToken = default)
+        {
+            // Filtering comes before ordering and paging, so Total counts only rows that satisfy
+            // the predicate.
+            var query = _db.CopyNew().Queryable<TEntity>().Where(predicate).OrderBy(sorting + (isDesc ? " DESC" : " ASC"));
+            return await ToPageInfoAsync(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 根据条件分页数据列表查询，按表达式排序
+        /// </summary>
+        /// <param name="pageIndex">当前索引</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="predicate">查询条件谓语表达式</param>
+        /// <param name="orderExp">排序表达式</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
+        public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,
+            Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderExp, bool isDesc = false,
+            CancellationToken cancellationToken = default)
+        {
+            // Total counts only the filtered rows, as with a sort column given by name.
+            var query = _db.CopyNew().Queryable<TEntity>().Where(predicate)
+                .OrderBy(orderExp, isDesc ? OrderByType.Desc : OrderByType.Asc);
+            return await ToPageInfoAsync(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页数据列表查询
+        /// </summary>
+        /// <param name="pageIndex">当前索引</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="sorting">排序字段</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
+        public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,string sorting, bool isDesc = false, CancellationToken cancellationToken = default)
+        {
+            // Same paging without a filter; Total is the row count of the whole table.
+            var query = _db.CopyNew().Queryable<TEntity>().OrderBy(sorting + (isDesc ? " DESC" : " ASC"));
+            return await ToPageInfoAsync(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Runs an already filtered and ordered query for one page and fills a PageInfo from it.
+        /// </summary>
+        private static async Task<PageInfo<List<TEntity>>> ToPageInfoAsync(ISugarQueryable<TEntity> query, long pageIndex, long pageSize)
         {
             var pageInfo = new PageInfo<List<TEntity>>();
             // RefAsync lets the async paging call hand back the total row count, which an out
@@ -281,56 +366,8 @@
             // ToPageListAsync counts pages from 1: pageIndex 2 with pageSize 20 returns rows 21 to
             // 40, while totalCount receives the full count, for example 95, which a caller can
             // turn into 5 pages.
-            var query =await _db.CopyNew().Queryable<TEntity>().OrderBy(predicate , isDesc ? OrderByType.Desc : OrderByType.Asc).ToPageListAsync((int)pageIndex, (int)pageSize, totalCount);
-            pageInfo.Data = query;
+            pageInfo.Data = await query.ToPageListAsync((int)pageIndex, (int)pageSize, totalCount);
             // Total comes from the count query, not from Data.Count, which is at most pageSize.
-            pageInfo.Total = totalCount.Value;
-            pageInfo.PageIndex = pageIndex;
-            pageInfo.PageSize = pageSize;
-            return pageInfo;
-        }
-
-        /// <summary>
-        /// 分页数据列表查询
-        /// </summary>
-        /// <param name="pageIndex">当前索引</param>
-        /// <param name="pageSize">每页大小</param>
-        /// <param name="predicate">查询条件谓语表达式</param>
-        /// <param name="sorting">排序字段</param>
-        /// <param name="isDesc">是否降序</param>
-        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
-        public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,
-            Expression<Func<TEntity, bool>> predicate, string sorting, bool isDesc = false, CancellationToken cancellationToken = default)
-        {
-            var pageInfo = new PageInfo<List<TEntity>>();
-            RefAsync<int> totalCount = 0;
-            // Filtering comes before ordering and paging, so Total counts only rows that satisfy
-            // the predicate.
-            var query = await _db.CopyNew().Queryable<TEntity>().Where(predicate).OrderBy(sorting + (isDesc ? " DESC" : " ASC"))
-                .ToPageListAsync((int)pageIndex, (int)pageSize, totalCount);
-            pageInfo.Data = query;
-            pageInfo.Total = totalCount.Value;
-            pageInfo.PageIndex = pageIndex;
-            pageInfo.PageSize = pageSize;
-            return pageInfo;
-        }
-
-        /// <summary>
-        /// 分页数据列表查询
-        /// </summary>
-        /// <param name="pageIndex">当前索引</param>
-        /// <param name="pageSize">每页大小</param>
-        /// <param name="sorting">排序字段</param>
-        /// <param name="isDesc">是否降序</param>
-        /// <param name="cancellationToken">CancellationToken异步任务取消令牌</param>
-        public async Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,string sorting, bool isDesc = false, CancellationToken cancellationToken = default)
-        {
-            var pageInfo = new PageInfo<List<TEntity>>();
-            RefAsync<int> totalCount = 0;
-            // Same paging without a filter; Total is the row count of the whole table.
-            var query = await _db.CopyNew().Queryable<TEntity>().OrderBy(sorting + (isDesc ? " DESC" : " ASC"))
-                .ToPageListAsync((int)pageIndex, (int)pageSize, totalCount);
-            pageInfo.Data = query;
             pageInfo.Total = totalCount.Value;
             pageInfo.PageIndex = pageIndex;
             pageInfo.PageSize = pageSize;
